The sys_identity rows hide why a record failed. When a failed record has error text but no status code, Message says only FAILED and the text is lost. When it has no error text, Message stays empty, so the record looks successful even if a code is present.

Message should be filled for every record reported as failed, with whatever code and text exist. Records whose outcome is not reported and that have no error text should keep an empty Message. Results read back from LastResultInfo should follow the same rules, including the "Id" fallback and tolerance of a missing outcome.

Message is the only one of the four columns that tells a user a record went wrong, so I start from how it gets its value. Both places that fill it use the same expression: if the error text is not empty, Message becomes the word FAILED when the status code is empty, and code, colon, text otherwise. The conditional covers the whole right-hand side, so the text belongs only to the second arm. A failure without a code therefore throws its text away at the moment it is needed most.

The second gap is the check around that expression. Message is set only when the error text is non-empty. A record whose Success is false, with a status code and no text, gets nothing in Message, and neither does one with no code and no text. To anyone selecting from sys_identity, those rows look exactly like successful ones.

Two inputs show it. Take Success false, no status code and the text "Name is required": today Message is "FAILED", and it should be "FAILED:Name is required". Now take Success false, the code "INVALID_FIELD" and no text: today Message is never set, and it should be "INVALID_FIELD". With a code and a text together, the value is code, colon, text today, and that must stay as it is.

The tempting small fix is to put parentheses around the conditional in both places. That recovers the lost text but leaves the silent failures, and it keeps two copies of a rule that is wrong in both. The two loops differ in where they get their values: one asks the row by field name, the other asks the result set by ordinal. I would rather have each loop collect its values and pass them to one shared rule and one shared row builder.

There is a trap in simply saying that anything not successful is a failure. The loop over in-memory results calls ParseBool with false as the second argument, which probably means that an absent Success reads as false. Today that is harmless, because without error text nothing is written. If I started writing FAILED for every such row, a result that merely lacks the field would be labelled a failure, and that would be worse than the present silence.

So the outcome needs three states, and a nullable Boolean says that plainly. True means no message. False means a reported failure, which always gets one. Null means the outcome was not reported, and then only error text justifies a message, which is the condition in force today. ParseSuccess turns an empty string into null and hands everything else to ParseBool with the same default as before, so unrecognised text is still treated as it is now.

DescribeFailure then needs very little: whether the failure was reported, the text and the code. With no text and no report it returns null. Otherwise it takes the code, or FAILED if there is none, and appends a colon and the text when there is text. I keep the colon format because a reader who splits on the first colon already gets the code in front, and FAILED now fills that same position.

The loop over LastResultInfo has a further weakness. It casts the Success value straight to Boolean, so a null there throws in the middle of the read and the caller gets no rows at all. Since I want null to mean "not reported", ReadSuccess maps null and DBNull to that state. A value of some other type still fails the cast, as it does now; I do not want to turn a real type mismatch into a quiet blank.

ReadText does the same for the strings and returns null when the ordinal is negative. Today only the id ordinal is checked before use, while the other three go to GetValue as they come. I keep the order of the reads, id first, then success, then text, then code, in case the result set cares about it. Text and code are still read only when the record did not succeed, so successful rows cost no extra reads.

The id shows the same drift between the two loops. The in-memory loop falls back to a field called "Id" when no key column name is known, whereas the LastResultInfo loop gives up and leaves the column empty. Settling the name once, right after ExtractErrorText returns, gives both loops the same fallback. FindOrdinal probably returns -1 for a name it does not know, since the loop tests for ordinals above -1, but that test might exist only for the explicit -1 in the present conditional. This has to be checked for a LastResultInfo that has no "Id" column.

CreateResultRow takes over filling the four values and wrapping them, with the same constructor arguments both loops pass today. It always sets the id, even when it is null. The in-memory loop already sets whatever the row returns, so a null id is probably nothing new to the value list. Message is set only when there is one, so a successful row leaves that slot untouched as before.

I considered a separate column for the status code, which would spare readers from splitting a string. That would change what a select of all columns returns and add a fifth entry to the column array, and the complaint here is about lost information, not its layout. The names of the three result fields become private constants because both loops must ask for exactly the same ones. The public column indexes keep their values.

One visible consequence deserves mention: anyone who compares Message with exactly "FAILED" to spot failures without a code will stop matching when there is text. That follows directly from keeping the text, and a non-empty Message is a better test anyway. Queries that look for code, colon, text see no difference.

Tests should pin the message rule for both sources with the same table of cases: success gives no message; a reported failure gives code and text, FAILED and text, the code alone, or FAILED alone; an unreported outcome gives a message only with text. For LastResultInfo I would add a row with a null Success, which must not stop the rows after it, and a table without a key column, where the value of an "Id" column should appear. Checking that both sources yield equal rows for equal inputs guards against the two drifting apart again.

@@ -15,6 +15,10 @@
 
 namespace DataProvider
 {
+    // lists the records touched by the last statement, one row per record.
+    // Message is empty for a record that succeeded. For a failed record it holds
+    // "code:text", with FAILED in place of a missing code, or only the first part
+    // when there is no error text.
     internal sealed class IdentityTable : SystemTableBase
     {
         public static readonly Int32 IdColumn = 0;
@@ -24,6 +28,19 @@
         public static readonly Int32 OperationColumn = 2;
 
         public static readonly Int32 MessageColumn = 3;
+
+        // fields that describe the outcome of a single record
+        private const String SuccessField = "Success";
+
+        private const String ErrorCodeField = "ErrorStatusCode";
+
+        private const String ErrorMessageField = "ErrorMessage";
+
+        // id field to read when the table has no known key column
+        private const String DefaultIdField = "Id";
+
+        // takes the place of the status code when a failed record has none
+        private const String FailedStatus = "FAILED";
 
         public IdentityTable()
         : base("sys_identity")
@@ -38,6 +55,22 @@
             Columns[ OperationColumn ] = CreateSizedColumn( OperationColumn, "Operation", 255 );
             Columns[ MessageColumn ] = CreateSizedColumn( MessageColumn, "Message", 255 );
             base.InitializeColumns();
+        }
+        
+        private static AttributeCollection2 CreateResultRow( CookieJar columnMap, Int32 columnCount, String id, String batchId, String operation, String message )
+        {
+            TypeMappingList values;
+            
+            values = new TypeMappingList( columnCount );
+            values.SetCount( columnCount );
+            values.Set( IdColumn, id );
+            values.Set( BatchColumn, batchId );
+            values.Set( OperationColumn, operation );
+            if ( message != null )
+            {
+                values.Set( MessageColumn, message );
+            }
+            return( new SchemaRowWrapper( new RowSource( "", new RowDefinition( false, columnMap, values, null ) ), true ) );
         }
         
         public override RecordList2<AttributeCollection2> CreateRows( IStatementBuilder builder, SelectStatement statement, TypedValueList parameters )
@@ -53,9 +86,8 @@
             ParsedStatement parsed;
             String operation;
             AttributeCollection2 row;
-            TypeMappingList values;
-            String errorMessage, errorCode, message;
-            AttributeCollection2 record;
+            String id, message;
+            Boolean? success;
             BulkRowsTableManager manager;
             EvdeFenStatement resultStatement;
             ResultSet resultSet;
@@ -72,6 +104,10 @@
                 columns = MergeColumns( Columns, null );
                 columnMap = BuildColumnMap( columns );
                 idColumnName = ExtractErrorText( tracker.GetTable(), context );
+                if ( StringUtil.IsNullOrEmpty( idColumnName ) )
+                {
+                    idColumnName = DefaultIdField;
+                }
                 results = tracker.GetResults();
                 batchId = tracker.GetBatchId();
                 parsed = tracker.GetStatement();
@@ -97,30 +133,21 @@
                 }
                 if ( results != null )
                 {
-                    // add the results
+                    // add the results held by the tracker
                     ItemEnumerator<AttributeCollection2> enumerator = results.CreateEnumerator();
                     try
                     {
                         while ( enumerator.MoveNext() )
                         {
                             row = enumerator.Current;
-                            values = new TypeMappingList( columns.Length );
-                            values.SetCount( columns.Length );
-                            values.Set( IdColumn, row.GetValue( StringUtil.IsNullOrEmpty( idColumnName ) ? "Id" : idColumnName ) );
-                            values.Set( BatchColumn, batchId );
-                            values.Set( OperationColumn, operation );
-                            if ( !StringUtil.ParseBool( row.GetValue( "Success" ), false ) )
+                            id = row.GetValue( idColumnName );
+                            success = ParseSuccess( row.GetValue( SuccessField ) );
+                            message = null;
+                            if ( success != true )
                             {
-                                errorMessage = row.GetValue( "ErrorMessage" );
-                                errorCode = row.GetValue( "ErrorStatusCode" );
-                                if ( !StringUtil.IsNullOrEmpty( errorMessage ) )
-                                {
-                                    message = StringUtil.IsNullOrEmpty( errorCode ) ? "FAILED" : errorCode + ":" + errorMessage;
-                                    values.Set( MessageColumn, message );
-                                }
+                                message = DescribeFailure( success.HasValue, row.GetValue( ErrorMessageField ), row.GetValue( ErrorCodeField ) );
                             }
-                            record = new SchemaRowWrapper( new RowSource( "", new RowDefinition( false, columnMap, values, null ) ), true );
-                            result.Add( record );
+                            result.Add( CreateResultRow( columnMap, columns.Length, id, batchId, operation, message ) );
                         }
                     }
                     finally
@@ -130,7 +157,7 @@
                 }
                 else
                 {
-                    // add the results
+                    // the tracker holds no results, read them back from LastResultInfo
                     manager = context.GetSessionInfo();
                     resultStatement = null;
                     resultSet = null;
@@ -159,32 +186,20 @@
 
                     try
                     {
-                        successOrdinal = columnInfo.FindOrdinal( "Success", null );
-                        codeOrdinal = columnInfo.FindOrdinal( "ErrorStatusCode", null );
-                        messageOrdinal = columnInfo.FindOrdinal( "ErrorMessage", null );
-                        idOrdinal = StringUtil.IsNullOrEmpty( idColumnName ) ? -1 : columnInfo.FindOrdinal( idColumnName, null );
+                        successOrdinal = columnInfo.FindOrdinal( SuccessField, null );
+                        codeOrdinal = columnInfo.FindOrdinal( ErrorCodeField, null );
+                        messageOrdinal = columnInfo.FindOrdinal( ErrorMessageField, null );
+                        idOrdinal = columnInfo.FindOrdinal( idColumnName, null );
                         while ( resultSet.Read() )
                         {
-                            values = new TypeMappingList( columns.Length );
-                            values.SetCount( columns.Length );
-                            if ( idOrdinal > -1 )
+                            id = ReadText( resultSet, idOrdinal );
+                            success = ReadSuccess( resultSet, successOrdinal );
+                            message = null;
+                            if ( success != true )
                             {
-                                values.Set( IdColumn, (String)resultSet.GetValue( idOrdinal, 16 ) );
+                                message = DescribeFailure( success.HasValue, ReadText( resultSet, messageOrdinal ), ReadText( resultSet, codeOrdinal ) );
                             }
-                            values.Set( BatchColumn, batchId );
-                            values.Set( OperationColumn, operation );
-                            if ( !(Boolean)resultSet.GetValue( successOrdinal, 3 ) )
-                            {
-                                errorMessage = (String)resultSet.GetValue( messageOrdinal, 16 );
-                                errorCode = (String)resultSet.GetValue( codeOrdinal, 16 );
-                                if ( !StringUtil.IsNullOrEmpty( errorMessage ) )
-                                {
-                                    message = StringUtil.IsNullOrEmpty( errorCode ) ? "FAILED" : errorCode + ":" + errorMessage;
-                                    values.Set( MessageColumn, message );
-                                }
-                            }
-                            record = new SchemaRowWrapper( new RowSource( "", new RowDefinition( false, columnMap, values, null ) ), true );
-                            result.Add( record );
+                            result.Add( CreateResultRow( columnMap, columns.Length, id, batchId, operation, message ) );
                         }
                     }
                     finally
@@ -206,6 +221,49 @@
                 }
             }
             return( result );
+        }
+        
+        // null means that the outcome of the record was not reported
+        private static Boolean? ParseSuccess( String value )
+        {
+            if ( StringUtil.IsNullOrEmpty( value ) )
+            {
+                return null;
+            }
+            return( StringUtil.ParseBool( value, false ) );
+        }
+        
+        // null means that the outcome of the record was not reported
+        private static Boolean? ReadSuccess( ResultSet resultSet, Int32 ordinal )
+        {
+            Object value;
+            
+            value = ordinal > -1 ? resultSet.GetValue( ordinal, 3 ) : null;
+            return( value is DBNull ? null : (Boolean?)value );
+        }
+        
+        private static String ReadText( ResultSet resultSet, Int32 ordinal )
+        {
+            Object value;
+            
+            value = ordinal > -1 ? resultSet.GetValue( ordinal, 16 ) : null;
+            return( value is DBNull ? null : (String)value );
+        }
+        
+        // a reported failure always gets a message, an unreported outcome
+        // only when there is an error text to show
+        private static String DescribeFailure( Boolean reported, String errorMessage, String errorCode )
+        {
+            String status;
+            Boolean hasText;
+            
+            hasText = !StringUtil.IsNullOrEmpty( errorMessage );
+            if ( !reported && !hasText )
+            {
+                return null;
+            }
+            status = StringUtil.IsNullOrEmpty( errorCode ) ? FailedStatus : errorCode;
+            return( hasText ? status + ":" + errorMessage : status );
         }
         
         public static String ExtractErrorText( QualifiedName table, IDatabase database )
